When a single-valued reference such as "Customer" is read-only on the current item, only controls bound to that exact name are locked. A simple control bound to the reference's companion property, "CustomerBinding", stays writable, so the user can still edit through it a reference they are not meant to change. Simple controls bound to the companion property should follow the read-only state of the reference: locked when it is read-only, writable again when it no longer is. Plain members and collection references should keep matching by their own name only.

The gap sits between two pieces of code that treat the same member differently. GetList knows that a single reference is read through a companion property: for such a member it appends "Binding" to the name before calling GetPropertyValue. UpdateSimpleControlsReadOnly knows nothing of that convention. It compares each control's MemberName with the MemberName of every read-only member and accepts only an exact match.

Take a read-only set holding one single reference, "Customer", and a simple control whose MemberName is "CustomerBinding". Today the Any call compares "Customer" with "CustomerBinding", finds no match and writes IsReadOnly = false. The control is not merely overlooked, it is actively made writable. A second control bound to "Customer" in the same pass gets true. So two controls on one reference end up in opposite states, depending only on which property each is bound to.

I want the matching to use every name a read-only member can be bound under. For a plain member that is its own name; for a single reference it is its own name plus the companion name. I collect these into a set of strings once per pass and ask that set for each control. With the example above the set holds "Customer" and "CustomerBinding", and both controls get true. When "Customer" leaves the read-only members, neither name is in the set and both get false on the next pass, unless another read-only member supplies one of them.

The simplest alternative is to strip a trailing "Binding" from the control's name and compare what is left. I reject that because it works from the wrong end: a plain read-only member "Name" would then lock a control bound to an unrelated property "NameBinding". Only the member info can tell whether a companion is in play, through IReferenceMemberInfo and IsSingle, so the name has to be derived from the member. Under my version a plain "Name" yields just "Name", and a control on "NameBinding" gets false, as it does now.

GetList already holds exactly that derivation, so I move it into one small static helper and let both places use it, with the suffix in a constant. Writing the suffix a second time would let the two drift apart, which is the very kind of mismatch being fixed. GetList keeps its result: a single reference still reads "CustomerBinding", and any other member that gets that far is still read by its own name. For those members the helper returns the plain name, so adding it to the set a second time has no effect and the collecting loop needs no branch of its own.

The comparison itself must not shift. The present == on strings is ordinal and case-sensitive, and a HashSet of strings with its default comparer behaves the same way. A control with a null MemberName is also safe, since Contains accepts null and simply answers false unless a member has a null name, which is what == gives too. The constructor is untouched, so the factory that builds the trigger from a binding source and its control infos carries on as before.

There is one effect a caller can notice beyond the plain fix. If an entity also exposes "CustomerBinding" as a member in its own right, a control bound to it is now locked whenever "Customer" is read-only, even if that separate member is writable. I think that is correct, because it is the same reference seen through another property. The reverse does not hold: a read-only "CustomerBinding" member adds only the names derived from itself and leaves a control on "Customer" alone. Whether any entity lists its companions as members still has to be checked, but the outcome is sensible either way.

Tests should pin down a read-only single reference with controls on both names, expecting true for both, and then the same controls after the reference becomes writable, expecting false. A collection reference "Orders" should lock "Orders" but not "OrdersBinding", and a plain "Name" should not lock "NameBinding". One more case should confirm that GetList still fetches a loaded single reference through its companion property, since its name now comes from the shared helper.

@@ -4,8 +4,8 @@
  * entity, re-raising them as StateChanged, and caches the member sets that do not change between
  * calls: all members, list-typed members and members denied by edit permission. Execute either
  * locks everything, when the current entity or the list is read-only, or computes the read-only
- * member set and applies it. Dispose detaches the handlers and throws if called while Execute is
- * running.
+ * member set and applies it, where a read-only single reference also covers controls bound to its
+ * companion property. Dispose detaches the handlers and throws if called while Execute is running.
  */
 namespace Jaltalia.Gui.Internal
 {
@@ -35,6 +35,10 @@
         /// </summary>
         private readonly ReentrancyMonitor executeMonitor = new ReentrancyMonitor();
         private static readonly IEnumerable<IMemberInfo> zeroMembers = Array.Empty<IMemberInfo>();
+        /// <summary>
+        /// Suffix of the companion property through which a single reference is bound.
+        /// </summary>
+        private const string BindingMemberSuffix = "Binding";
 
         internal ReadOnlyTrigger(IBindingSource bindingSource, ICollection<IControlInfo> controlInfoItems)
         {
@@ -150,11 +154,13 @@
         {
             // HINT: ReadOnly Simple Controls auf IsReadOnly=true bzw. Writable auf IsReadOnly=false setzen
 
+            var readOnlyNames = GetBoundMemberNames(readOnlyMembers);
             foreach (var controlInfo in this.SimpleControlInfoItems)
             {
                 // Matching is by name, not member identity: a control bound to "Name" becomes
-                // read-only when any read-only member is named "Name".
-                controlInfo.IsReadOnly = readOnlyMembers.Any(memberInfo => memberInfo.MemberName == controlInfo.MemberName);
+                // read-only when any read-only member is named "Name". A control bound to
+                // "CustomerBinding" also follows the single reference "Customer".
+                controlInfo.IsReadOnly = readOnlyNames.Contains(controlInfo.MemberName);
             }
         }
 
@@ -205,15 +211,33 @@
             if (!(memberInfo is IReferenceMemberInfo) && !typeof(IGuiEditableList).IsAssignableFrom(memberInfo.MemberType))
                 return null;
 
-            var memberName = memberInfo.MemberName;
-            if (memberInfo is IReferenceMemberInfo r && r.IsSingle)
-            {
-                // Single references are read through a companion property: member "Customer" is
-                // read as "CustomerBinding".
-                memberName += "Binding";
-            }
-
-            return this.current?.GetPropertyValue<object>(memberName) as IGuiEditableList;
+            return this.current?.GetPropertyValue<object>(GetBindingMemberName(memberInfo)) as IGuiEditableList;
+        }
+
+        /// <summary>
+        /// Single references are read through a companion property: member "Customer" is read as
+        /// "CustomerBinding". Every other member is read by its own name.
+        /// </summary>
+        private static string GetBindingMemberName(IMemberInfo memberInfo)
+        {
+            if (memberInfo is IReferenceMemberInfo refMember && refMember.IsSingle)
+                return memberInfo.MemberName + BindingMemberSuffix;
+
+            return memberInfo.MemberName;
+        }
+
+        /// <summary>
+        /// Returns all names under which a control can be bound to one of the given members.
+        /// </summary>
+        private static ISet<string> GetBoundMemberNames(IEnumerable<IMemberInfo> members)
+        {
+            var names = new HashSet<string>();
+            foreach (var memberInfo in members)
+            {
+                names.Add(memberInfo.MemberName);
+                names.Add(GetBindingMemberName(memberInfo));
+            }
+            return names;
         }
 
         private ISet<IMemberInfo> GetNewReadOnlyMembers()
